The contacts registration is one long method in which customers, employees, names, salespeople, vendors and zip codes run straight on from each other, separated only by blank lines, with the text-message and geocoding lines placed among and after them. It is hard to see at a glance what the module consists of, or where a new registration belongs. Please restructure it so that the entry point reads as a short overview and each record kind's registrations stand on their own. What is registered, the lifetimes and the registration order must all stay exactly as they are.

The method I am about to change is a flat run of registrations on the service collection. It starts with CodeGeneratorService and the customer repositories, passes through employees, names and salespeople, drops in SmsService, carries on with vendors and zip codes, and ends with the call to AddGeocodingServices. Nothing is wrong with what it registers. The trouble is that the only thing marking the end of one record kind and the start of the next is a blank line, and the same blank line also surrounds entries that are not record kinds at all.

That matters most to somebody adding a registration. CreateMissingLedgerVendorsService sits after the vendor search-index configuration, directly above the zip code repository, and only its comment says that it belongs to vendors. SmsService sits between the salesperson configuration and the vendor repository without belonging to either. A reader who wants to know what the module offers has to go through every line and rebuild the grouping mentally.

So I want the entry method to become the overview, and each record kind to get its own private method: AddCustomerServices, AddEmployeeServices, AddNameServices, AddSalespersonServices, AddVendorServices and AddZipCodeServices. I make them extension methods on IServiceCollection because the last line of the present method, services.AddGeocodingServices(), already reads that way. The overview then uses one form of call throughout. The code generator and the text-message service stay directly in the entry method, since each is a single registration and neither is tied to one record kind.

The constraint that needs real care is order. Several registrations share the service type ISearchIndexConfigService, and the container hands them to a consumer of the whole set in the order they were added. SearchIndexRefresher takes the first configuration that matches a table, so a reshuffle could change which one wins if two ever match the same table. Today the order is visible only as the position of lines in a long method. After the split it is decided by the order of six calls, which somebody could easily sort alphabetically in good faith. I therefore put a comment directly above those calls that says why the order counts.

Take a consumer asking for all ISearchIndexConfigService registrations as an example. Under the present lines this method contributes CustomerSearchIndexConfigurationService, EmployeeSearchIndexConfigurationService, NameSearchIndexConfigurationService, SalespersonSearchIndexConfigurationService, VendorSearchIndexConfigurationService and ZipCodesSearchIndexConfigService, in that sequence. Under the new lines the calls run customers, employees, names, salespeople, vendors, zip codes, and each method adds its one configuration, so the sequence comes out identical. Sorting the calls by name would put salespeople ahead of vendors as now, but it would also invite moving the text-message line, and I would rather nobody had to work out which moves are harmless.

The second example is SmsService. At present its descriptor lands after the salesperson configuration and before IVendorsRepository. In the new entry method its line stands between the calls to AddSalespersonServices and AddVendorServices, so the descriptor lands in the same spot, still scoped and still under its concrete type. Nothing is likely to depend on that particular position, but keeping it means the resulting collection can be compared entry by entry with the old one, with no exceptions to explain.

I considered a generic helper that takes a repository, a validation service, a service and a configuration and registers all four. It looks tempting because employees and names follow that shape, but salespeople have a second repository for commissions and no validation service beside them, and vendors carry the extra ledger service. The helper would either need variants or leave stragglers outside it, and it would hide the type pairs that people search for. Plain methods holding the existing lines keep every pair readable.

The other option is a separate extension class per record kind, in the way geocoding has its own method elsewhere. That would spread a handful of lines each over six more places and force every one of them to be reachable from here. Private methods next to the entry method give the same separation without widening anything, and they can still be moved out later if a group grows large. For the same reason no caller has to change: the new methods cannot be called from outside the class, and the entry method goes on doing the whole job.

A few comments have to travel with their lines. The remark about SmsService moves up with its registration, and the geocoding remark moves up with its call, where it still holds, because all six groups run before it. The explanation that validation services are registered by concrete type stays with the customers, where the pattern first appears. I also give each new method a one-sentence summary, which for salespeople and vendors mentions the commissions and the missing ledger vendors, since the method names alone do not suggest them.

A test should pin down the result rather than the structure. It would build an empty ServiceCollection, run the contacts registration, and compare the ISearchIndexConfigService descriptors in order against the six implementation types above, each as a singleton. A second check could assert that SmsService and CreateMissingLedgerVendorsService each appear once and scoped, since a split like this mostly risks dropping a line or leaving a group's method uncalled. Whether geocoding adds search-index configurations of its own still has to be checked; if it does, they simply follow these six, before and after.

@@ -48,6 +48,29 @@
             // call.
             services.AddScoped<CodeGeneratorService>();
 
+            // Each record kind below adds one search-index configuration, and SearchIndexRefresher
+            // takes the first one that matches a table, so the order of these calls matters.
+            services.AddCustomerServices();
+            services.AddEmployeeServices();
+            services.AddNameServices();
+            services.AddSalespersonServices();
+
+            // Registered by its concrete type, so consumers ask for SmsService itself.
+            services.AddScoped<SmsService>();
+
+            services.AddVendorServices();
+            services.AddZipCodeServices();
+
+            // Geocoding adds its services through its own extension method, which runs after all
+            // the registrations above.
+            services.AddGeocodingServices();
+        }
+
+        /// <summary>
+        /// Registers the services for customers and customer types.
+        /// </summary>
+        private static void AddCustomerServices(this IServiceCollection services)
+        {
             services.AddScoped<ICustomerTypeRepository, CustomerTypeRepository>();
             services.AddScoped<ICustomersRepository, CustomersRepository>();
             // The validation services are registered by their concrete types, so consumers take
@@ -57,39 +80,62 @@
             // A singleton outlives every scope, so these configuration classes cannot take scoped
             // services such as the repositories above in their constructors.
             services.AddSingleton<ISearchIndexConfigService, CustomerSearchIndexConfigurationService>();
+        }
 
+        /// <summary>
+        /// Registers the services for employees.
+        /// </summary>
+        private static void AddEmployeeServices(this IServiceCollection services)
+        {
             services.AddScoped<IEmployeesRepository, EmployeesRepository>();
             services.AddScoped<EmployeeValidationService>();
             services.AddScoped<IEmployeesService, EmployeesService>();
             services.AddSingleton<ISearchIndexConfigService, EmployeeSearchIndexConfigurationService>();
+        }
 
+        /// <summary>
+        /// Registers the services for names.
+        /// </summary>
+        private static void AddNameServices(this IServiceCollection services)
+        {
             services.AddScoped<INamesRepository, NamesRepository>();
             services.AddScoped<NameValidationService>();
             services.AddScoped<INamesService, NamesService>();
             services.AddSingleton<ISearchIndexConfigService, NameSearchIndexConfigurationService>();
+        }
 
+        /// <summary>
+        /// Registers the services for salespeople and their commissions.
+        /// </summary>
+        private static void AddSalespersonServices(this IServiceCollection services)
+        {
             services.AddScoped<ISalespersonRepository, SalespersonRepository>();
             services.AddScoped<ISalespersonCommissionRepository, SalesPersonCommissionRepository>();
             services.AddScoped<ISalespersonService, SalespersonService>();
             services.AddSingleton<ISearchIndexConfigService, SalespersonSearchIndexConfigurationService>();
+        }
 
-            // Registered by its concrete type, so consumers ask for SmsService itself.
-            services.AddScoped<SmsService>();
-
+        /// <summary>
+        /// Registers the services for vendors, including the one for missing ledger vendors.
+        /// </summary>
+        private static void AddVendorServices(this IServiceCollection services)
+        {
             services.AddScoped<IVendorsRepository, VendorsRepository>();
             services.AddScoped<VendorValidationService>();
             services.AddScoped<IVendorsService, VendorsService>();
             services.AddSingleton<ISearchIndexConfigService, VendorSearchIndexConfigurationService>();
             // Also registered by its concrete type, alongside the vendor services.
             services.AddScoped<CreateMissingLedgerVendorsService>();
+        }
 
+        /// <summary>
+        /// Registers the services for zip codes.
+        /// </summary>
+        private static void AddZipCodeServices(this IServiceCollection services)
+        {
             services.AddScoped<IZipCodesRepository, ZipCodesRepository>();
             services.AddScoped<IZipCodesService, ZipCodesService>();
             services.AddSingleton<ISearchIndexConfigService, ZipCodesSearchIndexConfigService>();
-
-            // Geocoding adds its services through its own extension method, which runs after all
-            // the registrations above.
-            services.AddGeocodingServices();
         }
     }
 }
